The organization tree assertions are hard to read. Each expected tree is written as a row of (name, disabled, depth) tuples, so a reader has to count depth numbers and true/false flags to picture the hierarchy. When one of these checks fails, the report is just as flat and does not look like a tree. The tree checks should read like the tree the UI shows: one node per line, indented by level, with disabled nodes clearly marked. The options test should also state the full tree after a node is added, not just count the nodes.

Several tests in this class check the shape of an organization tree returned by the list, own-organizations and options endpoints. They do it by running the JSON through Flat, which walks the array depth first and yields a tuple of name, disabled flag and depth for each node. The expected value is then a collection expression such as [(p + "r", false, 0), (p + "a", true, 1), (p + "c", false, 2)]. This is correct, but it is awkward to read. The hierarchy is spread across two columns, a boolean and an integer, and nothing in the layout of the source shows which node hangs under which.

The failure output has the same problem. Assert.Equal over two sequences of tuples probably reports the first mismatching index and prints tuples with their raw False and 0 values. Someone looking at a broken tree then has to rebuild the outline in their head. These endpoints feed tree controls in the UI, where a node is greyed out when it is out of scope. An assertion that looks like that control is the natural form.

My plan is one small helper, AssertTree. It renders the JSON tree as text, one line per node, two spaces of indent per level, and " (disabled)" after the name when the node carries disabled = true. It then compares that text with an expected outline. I build it on top of Flat instead of writing a second walker, so the traversal order and the rules for reading "disabled" and "children" stay exactly as they are. Flat itself stays, because some checks still need bare names: the scoped name/code search that projects x.name, and the Contains over own-organizations for the superuser. Those two checks do not care about shape.

For the expected side, interpolated raw string literals fit well. The outline sits in the source indented as the tree is, with {p} for the random prefix. The raw literal's closing-quote indentation strips the common margin, so only the relative indent remains. A file checked out with CRLF would put carriage returns into the literal, so the helper normalizes the expected text with ReplaceLineEndings("\n") and joins the actual lines with "\n". That makes the comparison independent of line endings. A one-node tree is just $"{p}c".

Comparing strings does not lose anything the tuples checked. Every node still contributes its name, its depth (as indent width) and its disabled flag, in the same order. The names come from a ten-character hex prefix plus a short suffix, so they contain no spaces and cannot be mistaken for indentation or for the disabled marker. An empty tree renders as an empty string and would fail against any non-empty expected outline, just as an empty tuple list would fail today.

Take the scoped user in the list test. The response for id=r holds r, then a with disabled set, then c under a. Today that gives the tuples ("…r", False, 0), ("…a", True, 1), ("…c", False, 2). With the helper it gives the text "…r", then "  …a (disabled)", then "    …c", joined by newlines. The expected literal in the source now has those three lines indented the same way. If c ever came back at the wrong level, the string comparison would point at the first differing character, inside the indentation of the third line.

The options test has one weak spot that I want to tighten while I am there. After adding c under a, it only asserts that the tree has 3 nodes. That would still pass if c were attached to the wrong parent, or if the disabled child "off" showed up and some other node dropped out. The first assertion already establishes that the options tree is r with a beneath it and excludes the status-2 node. The later assertion after the rename shows r, a2, c at depths 0, 1, 2. So the full outline after the add is r, then a, then c under a. I assert that outline instead of the count. This is strictly stronger than the count and matches what the surrounding assertions already imply.

The own-organizations test keeps its separate check that the first root has hasOwn set. I do not fold hasOwn into the outline. Other endpoints may or may not send that field, and adding it to the rendering could change what the list and options assertions compare. The hasOwn line and the superuser Contains line stay as they are. Only the shape assertion above them moves to the outline form: a marked disabled at the root, c indented beneath it.

Everything else stays untouched: error-code assertions, the update calls, the position tests, and the cascade checks. The update test keeps its rename and move calls. Only its tree expectation after moving c under r becomes an outline of r with a and c2 as siblings one level down. The options test keeps its final scoped query with id={c}, now written as a single-line expected outline.

@@ -24,6 +24,10 @@
     private async Task<long> Add(string name, long parentId = 0, long tenantId = 0, int status = 1, HttpClient c = null)
         => (await (c ?? _su).Post("/api/organization/add", new { name, code = name, parentId, tenantId, status })).GetInt64();
 
+    // renders the tree as an outline, two spaces per level and " (disabled)" on out-of-scope nodes, so a mismatch reads like the tree itself
+    private static void AssertTree(string expected, JsonElement tree)
+        => Assert.Equal(expected.ReplaceLineEndings("\n"), string.Join("\n", Flat(tree).Select(x => new string(' ', x.depth * 2) + x.name + (x.disabled ? " (disabled)" : ""))));
+
     private static IEnumerable<(string name, bool disabled, int depth)> Flat(JsonElement tree, int depth = 0)
     {
         if (tree.ValueKind != JsonValueKind.Array) yield break;
@@ -39,10 +43,19 @@
     {
         var p = U();
         var r = await Add(p + "r"); var a = await Add(p + "a", r); var c = await Add(p + "c", a); await Add(p + "x", r);
-        Assert.Equal([(p + "r", false, 0), (p + "a", false, 1), (p + "c", false, 2), (p + "x", false, 1)], Flat(await _su.Get($"/api/organization/list?id={r}")));
-        Assert.Equal([(p + "c", false, 0)], Flat(await _su.Get($"/api/organization/list?name={p}c")));
+        AssertTree($"""
+            {p}r
+              {p}a
+                {p}c
+              {p}x
+            """, await _su.Get($"/api/organization/list?id={r}"));
+        AssertTree($"{p}c", await _su.Get($"/api/organization/list?name={p}c"));
         var user = As(Id(), c);
-        Assert.Equal([(p + "r", false, 0), (p + "a", true, 1), (p + "c", false, 2)], Flat(await user.Get($"/api/organization/list?id={r}")));
+        AssertTree($"""
+            {p}r
+              {p}a (disabled)
+                {p}c
+            """, await user.Get($"/api/organization/list?id={r}"));
         Assert.Equal([p + "c"], Flat(await user.Get($"/api/organization/list?code={p}a")).Concat(Flat(await user.Get($"/api/organization/list?name={p}"))).Select(x => x.name));
     }
 
@@ -55,7 +68,10 @@
         Put(new UserExtOrganization { Id = Id(), UserId = uid, OrgId = d });
         Put(new PositionRole { Id = Id(), OrgId = c, PositionId = Id(), RoleId = Id() });
         var tree = await As(uid, c).Get("/api/organization/own-organizations");
-        Assert.Equal([(p + "a", true, 0), (p + "c", false, 1)], Flat(tree));
+        AssertTree($"""
+            {p}a (disabled)
+              {p}c
+            """, tree);
         Assert.True(tree[0].GetProperty("hasOwn").GetBoolean());
         Assert.Contains(Flat(await _su.Get("/api/organization/own-organizations")), x => x.name == p + "c");
     }
@@ -80,7 +96,11 @@
         Assert.Equal("D1015", (await _su.Post("/api/organization/update", new { id = a, parentId = a, name = p + "a", code = p + "a" })).Code());
         Assert.Equal("D1015", (await _su.Post("/api/organization/update", new { id = a, parentId = c, name = p + "a", code = p + "a" })).Code());
         Assert.True((await _su.Post("/api/organization/update", new { id = c, parentId = r, name = p + "c2", code = p + "c" })).GetBoolean());
-        Assert.Equal([(p + "r", false, 0), (p + "a", false, 1), (p + "c2", false, 1)], Flat(await _su.Get($"/api/organization/list?id={r}")));
+        AssertTree($"""
+            {p}r
+              {p}a
+              {p}c2
+            """, await _su.Get($"/api/organization/list?id={r}"));
         // a user whose scope holds a but not its parent may rename a, not move it elsewhere
         var user = As(Id(), a);
         Assert.True((await user.Post("/api/organization/update", new { id = a, parentId = r, name = p + "a1", code = p + "a" })).GetBoolean());
@@ -142,12 +162,23 @@
     {
         var p = U(); var t = Id();
         var r = await Add(p + "r", tenantId: t); var a = await Add(p + "a", r, t); await Add(p + "off", r, t, 2);
-        Assert.Equal([(p + "r", false, 0), (p + "a", false, 1)], Flat(await _su.Get($"/api/organization/options?tenantId={t}")));
+        AssertTree($"""
+            {p}r
+              {p}a
+            """, await _su.Get($"/api/organization/options?tenantId={t}"));
         var c = await Add(p + "c", a, t);
-        Assert.Equal(3, Flat(await _su.Get($"/api/organization/options?tenantId={t}")).Count());
+        AssertTree($"""
+            {p}r
+              {p}a
+                {p}c
+            """, await _su.Get($"/api/organization/options?tenantId={t}"));
         Assert.True((await _su.Post("/api/organization/update", new { id = a, parentId = r, name = p + "a2", code = p + "a" })).GetBoolean());
-        Assert.Equal([(p + "r", false, 0), (p + "a2", false, 1), (p + "c", false, 2)], Flat(await _su.Get($"/api/organization/options?tenantId={t}")));
-        Assert.Equal([(p + "c", false, 0)], Flat(await _su.Get($"/api/organization/options?tenantId={t}&id={c}")));
+        AssertTree($"""
+            {p}r
+              {p}a2
+                {p}c
+            """, await _su.Get($"/api/organization/options?tenantId={t}"));
+        AssertTree($"{p}c", await _su.Get($"/api/organization/options?tenantId={t}&id={c}"));
     }
 
     [Fact]
